In the field selector dialog, the selection and buttons fall out of step as fields are moved. Adding a field below the last shown one leaves Move Down disabled. Every add or remove drops the selection, several fields added in a row land in reverse order, and a removed field can break the alphabetical order of the available list.

After each add, remove or move, the moved field should be selected in its new place, a neighbour selected where it left, and buttons should match without losing keyboard focus needlessly. Available fields, and so NotPlacedFields, should stay alphabetical.

The dialog has two list boxes and four buttons that move fields between them or within the shown one. The state of the buttons is set only in the two SelectedIndexChanged handlers, one for each list. That works while the user clicks around, but the button handlers themselves change the lists, and a button's correct state depends on more than an index changing. The problems I see all come from that gap.

The clearest one is Move Down. Its condition is that the shown index is at least 0 and smaller than Items.Count - 1, so it depends on the count as well as on the selection. When buttonAddField_Click inserts a field after the selected one, the count grows and the selected index stays where it is. Nothing raises the event for the shown list, so the button keeps the state it had before the insert.

The second problem is what happens to the selection. Both the add and the remove handler take the selected item out of its list, which clears the selection there, and neither sets a new one. The add handler also leaves the shown selection on the old field, so the next field is inserted directly after that same one and pushes the previous addition down. A user who adds fields in the wanted order gets them back reversed.

Take shown fields Depth and Grade with Grade selected at index 1, and available fields Area, Mass and Volume with Area selected. Today, Add puts Area at index 2. Move Down was disabled because 1 is not smaller than 2 - 1, and it stays disabled although 1 is now smaller than 3 - 1. The available list has no selection, so Add is disabled too. The user picks Mass, presses Add, and the shown list reads Depth, Grade, Mass, Area.

With the behaviour I want, the first Add puts Area at index 2 and selects it, and Mass, which slid to index 0 of the available list, is selected there. Pressing Add again inserts at index 3, giving Depth, Grade, Area, Mass. Mass is selected and is the last of four, so Move Down is rightly disabled, while Move Up and Remove are enabled. Volume is next in line on the other side.

Removal has a related fault. buttonRemoveField_Click inserts the field after whatever is selected in the available list, or at the end if nothing is. The comment on NotPlacedFields admits that the order need not be alphabetical after adds and removes, which implies that it starts out alphabetical. With Area, Mass and Volume available and Volume selected, removing Grade from the shown list gives Area, Mass, Volume, Grade. A position derived from an unrelated selection makes no sense in a list the user scans by name.

For that I compute the position instead. I copy the available fields, append the returning one, order the copy by DisplayName and take the index of the field in the result. Grade then lands at index 1, between Area and Mass. On the shown side Depth is the only field left, the index is clamped to 0, and so Depth is selected with Remove enabled and both move buttons disabled. OrderBy is stable, so a field whose name equals an existing one goes after it.

I prefer this to comparing names by hand in a loop, because it uses the same kind of ordering expression as the initial sort and cannot drift into a different comparison rule. The cost is a small sort per click, which is nothing for a list of this kind. Setting the list box to sort itself would order by the displayed text, which is probably the name but would have to be checked, so I leave that alone.

There is also a subtler fault in the moves. Move Up and Move Down insert a second copy and then remove the original, which is selected. Removing it clears the selection, the handler runs with index -1, and the very button being pressed is disabled for a moment before the new selection enables it again. Windows Forms passes the focus on when a focused control is disabled, so someone repeating a move with the keyboard ends up on another control after the first press.

So it is not enough to add a selection line to each handler, since that would still let the buttons flicker through a disabled state. I use one private method for all four operations. It takes the field out, selects the neighbour, inserts the field at its new position, selects it, and only then has the button states worked out. A flag holds back the selection handlers in between, and it is reset in a finally block so that a failure cannot leave the buttons frozen.

The same method serves moves within the shown list, provided the new position is counted after the field has been taken out. Moving up is then si - 1 and moving down is si + 1, rather than the si + 2 needed while the original is still in place. For A, B, C with B selected, moving down removes B, leaves A and C, and inserts at index 2, which equals the remaining count and is a valid insert position. The neighbour selected briefly on the way is replaced by the moved field at once.

The edge cases are the ends of the lists. Taking the last item out selects the new last one, because the index is clamped to Items.Count - 1. Taking the only item out gives -1, which is how a list box expresses no selection, and the matching button is then disabled for good reason. In that case the focus does move on, as it should. Adding with nothing selected in the shown list still appends at the end.

Two consequences are visible outside a single click. After a removal a neighbour is selected in the shown list, so the next Add goes below that neighbour instead of to the end. And NotPlacedFields comes back in alphabetical order, so its comment has to change. The planning parts walk that list by index and take each field in turn, so they keep working; they probably do not care about the order, but that deserves a quick check.

Tests should pin down the Area and Mass sequence with its final order and selections, Move Down becoming available for the previously last field once it has something beneath it, and Grade returning between Area and Mass with Volume selected. I would also cover emptying the available list and then removing one field, after which Add must be enabled, and a repeated Move Down that keeps the focus until the field reaches the bottom. These need a shown form, since the list box takes its selection from the native control once that exists.

@@ -56,6 +56,9 @@
         private List<FieldInfo> mPlacedFields;
         //Field holding the nonplaced fields.
         private List<FieldInfo> notPlacedFields;
+        // True while a field is being moved. Taking out a selected item clears the selection for a
+        // moment, and the buttons must not react to that.
+        private bool movingField;
         /// <summary>
         /// Void loading data for the table.
         /// </summary>
@@ -113,7 +116,7 @@
         public List<FieldInfo> NotPlacedFields
         {
             // This is filled only by the OK handler and keeps the order of the available list box.
-            // After adds and removes, that order need not be alphabetical.
+            // Removed fields go back to their alphabetical place, so that order is alphabetical.
             get
             {
                 //If the dialog results in ok.
@@ -126,75 +129,109 @@
         //Event for the add field button click.
         private void buttonAddField_Click(object sender, System.EventArgs e)
         {
-            //Cast the selected available field to the correct format.
-            FieldInfo fi = (FieldInfo)listBoxAvailableFields.Items[listBoxAvailableFields.SelectedIndex];
-            //Remove the fieldInfo object from the available.
-            listBoxAvailableFields.Items.Remove(fi);
-            //If nothing is selected in the other list add it.
-            if (listBoxShownFields.SelectedIndex < 0)
-                listBoxShownFields.Items.Add(fi);
-            //Otherwise insert it after the selected index.
-            else
-                listBoxShownFields.Items.Insert(listBoxShownFields.SelectedIndex + 1, fi);
+            //Hold the position of the selected shown field, if any.
+            int shownIndex = listBoxShownFields.SelectedIndex;
+            //With nothing selected the field goes to the end, otherwise after the selected one.
+            int newIndex = shownIndex < 0 ? listBoxShownFields.Items.Count : shownIndex + 1;
+            moveField(listBoxAvailableFields, listBoxAvailableFields.SelectedIndex, listBoxShownFields, newIndex);
+        }
+        /// <summary>
+        /// Moves one field to a position in the same or the other list box and selects it there.
+        /// The new position is counted after the field is taken out of its old place.
+        /// </summary>
+        private void moveField(ListBox source, int oldIndex, ListBox target, int newIndex)
+        {
+            //Cast the moved item to the correct format.
+            FieldInfo fi = (FieldInfo)source.Items[oldIndex];
+            //Hold back the button updates until the lists are settled.
+            movingField = true;
+            try
+            {
+                //Remove the field from its old place.
+                source.Items.RemoveAt(oldIndex);
+                // Select the field that took its place, or the last one when there is none. An
+                // empty list gives -1, which means no selection.
+                source.SelectedIndex = Math.Min(oldIndex, source.Items.Count - 1);
+                //Insert the field at its new position and select it.
+                target.Items.Insert(newIndex, fi);
+                target.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                //Let the buttons follow the selection again.
+                movingField = false;
+            }
+            //Set the buttons once, from the final selection.
+            updateButtons();
         }
         //Event handler when selected index has changed.
         private void listBoxAvailableFields_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            //If the index is larger than -1.
-            buttonAddField.Enabled = listBoxAvailableFields.SelectedIndex >= 0;
+            //The add button depends on this selection.
+            updateButtons();
         }
         //Event when selected index has changed.
         private void listBoxShownFields_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            //The remove and move buttons depend on this selection.
+            updateButtons();
+        }
+        /// <summary>
+        /// Sets the state of the buttons from the selection in both list boxes.
+        /// </summary>
+        private void updateButtons()
+        {
+            //A selection that is lost for a moment during a move must not disable a button.
+            if (movingField)
+                return;
+            //If an available field is selected.
+            buttonAddField.Enabled = listBoxAvailableFields.SelectedIndex >= 0;
+            //Hold the selected index of the shown fields.
+            int si = listBoxShownFields.SelectedIndex;
             //If the index is larger than -1.
-            buttonRemoveField.Enabled = listBoxShownFields.SelectedIndex >= 0;
-            //If the index is larger than 0;
-            buttonMoveUp.Enabled = listBoxShownFields.SelectedIndex >= 1;
-            //If the index is larger tahn -1 and smaller than the count.
-            buttonMoveDown.Enabled = listBoxShownFields.SelectedIndex >= 0 && listBoxShownFields.SelectedIndex < listBoxShownFields.Items.Count - 1;
+            buttonRemoveField.Enabled = si >= 0;
+            //If the index is larger than 0.
+            buttonMoveUp.Enabled = si >= 1;
+            //If the index is larger than -1 and the field is not the last one.
+            buttonMoveDown.Enabled = si >= 0 && si < listBoxShownFields.Items.Count - 1;
         }
         //Event handling when remove field button is presse.
         private void buttonRemoveField_Click(object sender, System.EventArgs e)
         {
+            //Hold the position of the field to remove.
+            int si = listBoxShownFields.SelectedIndex;
             //Cast the correct object.
-            FieldInfo fi = (FieldInfo)listBoxShownFields.Items[listBoxShownFields.SelectedIndex];
-            //Remove from the current list.
-            listBoxShownFields.Items.Remove(fi);
-            //If nothing is selected in the available list add.
-            if (listBoxAvailableFields.SelectedIndex < 0)
-                listBoxAvailableFields.Items.Add(fi);
-            //Otherwise insert after the selected item.
-            else
-                listBoxAvailableFields.Items.Insert(listBoxAvailableFields.SelectedIndex + 1, fi);
+            FieldInfo fi = (FieldInfo)listBoxShownFields.Items[si];
+            //Put it back at its alphabetical place among the available fields.
+            moveField(listBoxShownFields, si, listBoxAvailableFields, alphabeticalIndex(fi));
+        }
+        /// <summary>
+        /// Gives the position that a field takes among the available fields, ordered by name.
+        /// </summary>
+        private int alphabeticalIndex(FieldInfo fi)
+        {
+            //Copy the available fields and add the new one at the end.
+            List<FieldInfo> fields = listBoxAvailableFields.Items.Cast<FieldInfo>().ToList();
+            fields.Add(fi);
+            // This is the same ordering as in LoadData. Fields with equal names keep their order,
+            // so the new one comes after them.
+            return fields.OrderBy(o => o.DisplayName).ToList().IndexOf(fi);
         }
         //Event accociated with the move up button click event.
         private void buttonMoveUp_Click(object sender, System.EventArgs e)
         {
-            //Cast the correct object.
-            FieldInfo fi = (FieldInfo)listBoxShownFields.Items[listBoxShownFields.SelectedIndex];
             //Hold the recent selected index value.
             int si = listBoxShownFields.SelectedIndex;
             //Remove it and place it instead at minus one position.
-            listBoxShownFields.Items.Insert(listBoxShownFields.SelectedIndex - 1, fi);
-            // The copy is inserted before the original is removed. With si = 3, the copy lands at
-            // index 2 and the original shifts to index 4.
-            listBoxShownFields.Items.RemoveAt(listBoxShownFields.SelectedIndex);
-            //Set back to the decremented value of hte index.
-            listBoxShownFields.SelectedIndex = si - 1;
+            moveField(listBoxShownFields, si, listBoxShownFields, si - 1);
         }
         //Event accociated with the move down button clcik event.
         private void buttonMoveDown_Click(object sender, System.EventArgs e)
         {
-            //Cast the correct object.
-            FieldInfo fi = (FieldInfo)listBoxShownFields.Items[listBoxShownFields.SelectedIndex];
             //Hold the recent selected index value.
             int si = listBoxShownFields.SelectedIndex;
-            //Insert the object at a plus two locaiton.
-            listBoxShownFields.Items.Insert(si + 2, fi);
-            //Remove from its current location.
-            listBoxShownFields.Items.RemoveAt(si);
-            //Set back to the incremented value of the index.
-            listBoxShownFields.SelectedIndex = si + 1;
+            //Remove it and place it instead at plus one position.
+            moveField(listBoxShownFields, si, listBoxShownFields, si + 1);
         }
         //Event handling when ok button click.
         private void buttonOK_Click(object sender, System.EventArgs e)
